When a tethered camera profile is tied to one body and that body is not connected, the settings page only warns about it and tells the user to uncheck "Only ever use this camera" once the camera is back. If the camera is sold, broken or left at home, the page gives no way to untie the profile, and the booth will not start on a replacement. Let the user release the tie from that same warning, on both tethered pages that support it, without connecting the old camera. The warning should go away once the tie is released, and its wording should match.

Both BuildCanonStatus and BuildSonyStatus read a pinned body name from the profile's "DeviceName" camera setting. There are three outcomes: a connected body gets its name and the pin checkbox, a pin without a connected body gets a warning, and neither gets nothing. The middle outcome is the awkward one. It tells the user to uncheck "Only ever use this camera" once the camera is connected, so the control it refers to exists only in the other branch.

That is fine if the camera has merely been left switched off. It is a dead end if the body has been replaced. The warning itself says the booth will not start on a different body, so plugging in the new one should not produce a connected name either, and the checkbox never appears. The only remedy the text offers depends on hardware the user may no longer have.

The shared key makes this easier to hit. The comment on the second page says a pin made on one page stays in the profile when the camera type is switched. So a profile tied to a body of one make and then moved to the other type arrives with a pin that no camera of the new type is likely to satisfy. Telling that user to connect the named camera is poor advice on that page.

I want the absent-body branch to offer the same checkbox, already ticked, with unticking removing "DeviceName". A separate button would also work, but the warning already speaks of a checkbox by name, and AddCheckField is what the page uses for settings of this sort. Reusing the label keeps one concept for the user: the profile is tied or it is not, whichever branch happens to be drawn.

Clearing the pin automatically when the camera type changes or the body is missing is another possibility, and I reject it. The pin exists so that a booth with two bodies attached does not start on the wrong one. A camera that is briefly off at setup time looks the same here as one that is gone for good, so dropping the pin has to be a deliberate act.

Both pages need the same behaviour, so I put the warning and the checkbox in one helper, AddAbsentPin, which takes the panel and the pinned name. The two existing warnings differ only in the make they mention. The shared text says "any other body" instead, which is also more accurate when the pin was carried over from the other type. The second sentence changes from "once it is connected" to "below", because the box is now right there.

The callback deserves care. The box starts ticked, and it acts only on an untick: a true value returns immediately. That means nothing is written on a tick, and if AddCheckField ever reports its initial value while the page is being built, the handler does not start a rebuild from inside a build. On an untick it removes the key and calls RefreshCurrentCategory, so the page is redrawn from the updated profile and neither the warning nor the box lingers with a stale name. I should still check that AddCheckField tolerates its page being rebuilt from within the callback; it probably does, since the handlers for the pickers rebuild the page too.

Take "DeviceName" set to "Body A" with no body open. Today the page shows "This profile is tied to 'Body A'." with the advice to uncheck the box once it is connected, and nothing to uncheck. With the helper, the same title appears, followed by a ticked "Only ever use this camera". Unticking it removes the key, pinned then reads as an empty string, and the redrawn page goes through neither branch. If the stored value is missing, empty or only spaces, the IsNullOrWhiteSpace test already skips the branch, so no box appears in that case before or after.

Releasing is one-way while the camera is absent. After the redraw the old name is gone from the profile, and tying to that body again means connecting it and ticking the box it gets then. I think that is acceptable, but the hint should say so rather than let someone find out afterwards. Whether the live camera is reopened as soon as the pin disappears depends on how the rest of the panel reacts to profile changes, which still has to be checked; the setting itself is correct for the next start either way.

A test should build each of the two pages with a pinned name and no open provider, and expect one ticked box alongside the warning. Unticking it should leave no "DeviceName" key in the settings and a rebuilt page without the warning, while other camera settings stay as they were. Merely building the page should leave the key untouched. A profile with no pin should show neither the warning nor the box. The comments describing the three cases also need to follow, since the absent case is no longer only a warning.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Shows whether the SDK is present, the name of the connected body with an option to pin the
-    /// profile to it, and the image-quality advice.
+    /// profile to it, or a way to release the pin when the pinned body is not connected, and the
+    /// image-quality advice.
     /// </summary>
     private void BuildCanonStatus(StackPanel body)
     {
@@ -115,7 +116,8 @@
         var pinned = _profile.Camera.Settings.GetValueOrDefault("DeviceName", "") ?? "";
 
         // Three cases: a connected body shows its name and the pin checkbox; no connected body but
-        // a pin shows a warning; neither shows nothing here.
+        // a pin shows a warning and a checkbox that can only release the pin; neither shows nothing
+        // here.
         if (!string.IsNullOrWhiteSpace(connected))
         {
             AddLabel(body, "Connected camera");
@@ -139,14 +141,40 @@
         }
         else if (!string.IsNullOrWhiteSpace(pinned))
         {
-            AddNotice(body, Warning, $"This profile is tied to '{pinned}'.",
-                "The booth will not start on a different Canon body. Connect that camera, or uncheck " +
-                "\"Only ever use this camera\" once it is connected.");
+            AddAbsentPin(body, pinned);
         }
 
         // Shown on every outcome above, since the quality setting matters whichever body is used.
         AddHint(body, "The photo comes at the camera's own image-quality setting. Medium JPEG is plenty for a 2x6 strip. " +
             "Large is worth it for 4x6 prints. RAW cannot be used and the shot will fail.");
+    }
+
+    /// <summary>
+    /// Warns that the profile is tied to a body that is not connected, and lets the user untie it
+    /// there and then, so a camera that is gone for good does not have to be plugged in first.
+    /// </summary>
+    private void AddAbsentPin(StackPanel body, string pinned)
+    {
+        AddNotice(body, Warning, $"This profile is tied to '{pinned}'.",
+            "The booth will not start on any other body. Connect that camera, or uncheck " +
+            "\"Only ever use this camera\" below.");
+
+        // The same label as the checkbox a connected body gets, so both read as one setting.
+        AddCheckField(body, "Only ever use this camera", true, pin =>
+        {
+            // The box starts ticked and the name is already stored, so only unticking has
+            // anything to do.
+            if (pin)
+            {
+                return;
+            }
+            _profile.Camera.Settings.Remove("DeviceName");
+            // The rebuilt page has no pin left to report, so the warning and this box both go.
+            RefreshCurrentCategory();
+        },
+            "Uncheck this if the camera has been sold, replaced or sent for repair. It does not need to be connected. " +
+            "Off: the booth uses whichever camera of the chosen type is plugged in. " +
+            "To tie the profile to this camera again later, connect it first.");
     }
 
     /// <summary>
@@ -184,7 +212,8 @@
         }
 
         // Uses the same "DeviceName" settings key as the Canon page, so a pin made on one page
-        // stays in the profile when the camera type is switched.
+        // stays in the profile when the camera type is switched. Either page can release it, even
+        // though a body of the other make can never be connected here.
         var connected = (_liveCamera as Camera.Sony.SonyCameraProvider)?.DeviceName;
         var pinned = _profile.Camera.Settings.GetValueOrDefault("DeviceName", "") ?? "";
 
@@ -208,9 +237,7 @@
         }
         else if (!string.IsNullOrWhiteSpace(pinned))
         {
-            AddNotice(body, Warning, $"This profile is tied to '{pinned}'.",
-                "The booth will not start on a different Sony body. Connect that camera, or uncheck " +
-                "\"Only ever use this camera\" once it is connected.");
+            AddAbsentPin(body, pinned);
         }
 
         // Autofocus defaults to on: a missing key reads as "true", and only the value "false", in
